The access group searcher can only search when it is handed a complete set of criteria. Someone who wants to bring the current list up to date, or retry a search that failed, has to have the text and repository assembled all over again. Please offer a bindable command named Refresh, next to Search, that repeats the most recent search exactly as it was entered, taking only a progress monitor as its parameter. It should be unavailable until a search has been started and announce when it becomes available. Search itself must keep working as it does today.

The searcher already has a notion of refreshing. When the text and the repository URI equal those of the previous search, ignoring case, PerformSearch takes the branch whose comment says it searches again to refresh the list. That branch is only reached if somebody supplies the same text and repository a second time. The only public command is Search, and the picker runs it by passing a criteria object to Search.Execute and then reading SearchResult. The searcher knows what was last asked, but nobody can ask it to repeat that.

The state it keeps is also not quite enough to do so. _repository holds a URI string, while a query takes an ITeamRepository. _searchText holds text, but only the else branch assigns it, so it lags behind when two searches differ only in case. I therefore want a separate record of the last search, made of the exact text and the repository object, and I leave the two existing fields to their job of comparing criteria.

A small example shows the difference. Take a new searcher and search for "Admin", then for "admin" in the same repository. The first search goes through the else branch, because _repository starts empty, and sets _searchText to "Admin". The second satisfies the case-insensitive comparison, so _searchText stays "Admin" although the query runs with "admin". A refresh built on _searchText would send "Admin". With the new record, _lastSearchText is "admin" after the second search, and that is what the refresh sends. Whether the handler cares about case still has to be checked, but repeating the text as entered is right either way.

The same reasoning applies to the repository. Two different ITeamRepository objects can carry the same URI, and the comparison treats them as equal. Recording in both branches means the refresh uses the object from the most recent search and not an older one, which may by then be stale.

The moment of recording matters. I do it just before the query in each branch. By then the text has been lower-cased and the repository has been asked for its URI, so a null text or a null repository has already thrown and never becomes something to repeat. If the query itself throws, the record is already in place, and Refresh becomes a natural way to retry. Recording only after success would leave the command unavailable after a failed first search, which is exactly when a retry is wanted.

For the command I follow the pattern the class already has: a private nested ICommand that holds the searcher and calls PerformSearch. Making Search accept a null parameter and treat it as a repeat would be shorter, but it would give one command two meanings and hide a caller's mistake. A plain public method would also work, yet a command with its own availability is what a button binds to, and it matches how Search is exposed.

The parameter is the progress monitor, since that is the one input that belongs to a single run and should not be remembered. I cast it rather than use a soft conversion, so a parameter of another type fails with an InvalidCastException instead of silently turning into no monitor. Null goes through the cast and on to the handler; whether the handler accepts a null monitor is up to the handler, and a caller should check that before relying on it.

Refresh also writes the remembered repository to searchData.SearchRepository before it queries. The input object is shared with whoever constructed the searcher, so its repository may probably have been changed in the meantime. Setting it keeps the input in agreement with the results that are about to be produced.

Availability follows directly from the record: CanExecute is true once _lastRepository is not null. On a fresh searcher it is false, and Execute then returns without doing anything, so calling it directly too early is harmless. After a search for the empty string it is true, because the empty text is a legitimate search and the repository is what marks that one has started. This is why I test the repository and not the text.

Unlike a command that is always executable, this one has to raise CanExecuteChanged. Its answer changes only once, from false to true at the first recorded search, so I raise the event only then and not on every search. The delicate part is the thread. A search that takes a progress monitor probably runs off the user interface thread in some callers, and a bound button touched from there would throw, which would make the first search fail for a reason unrelated to searching.

To avoid that, the refresh command captures SynchronizationContext.Current when the searcher is constructed and posts the notification to it. System.Threading is in the standard library, so this adds no dependency. If the constructing thread has no context, as in a plain unit test, the event is raised directly on the searching thread. The cost is that with a context the notification arrives slightly after the record is made, which does no harm because CanExecute reads the current state at that point.

Search keeps its behaviour: the comparison, the choice of branch, the arguments to the handler and the clearing of allAccessGroups before a fresh query are as before. A refresh always lands in the first branch once a search has gone through, since its text and URI match the stored ones, and so it does not clear allAccessGroups before querying. As with a search, a caller has to read SearchResult again after Refresh and not hold on to the earlier list. I do not try to coordinate a refresh with a search that is still running; two overlapping searches would raise the same question, and that is a separate concern.

Tests should pin down that Refresh cannot execute on a new searcher and that executing it anyway leaves the results alone; that after one search it can execute and CanExecuteChanged has fired once, and not again after a second search; that "Admin" followed by "admin" repeats "admin"; that a second repository object with the same URI is the one used; and that a first search whose query throws can still be repeated. One more case should search with a null repository on a new searcher and confirm that the exception still comes out and Refresh stays unavailable.

@@ -19,11 +19,19 @@
 
         private ICommand _searchCommand;
 
+        private RefreshAccessGroupCommand _refreshCommand;
+
         private AccessGroupSearchInputData searchData;
 
         private String _searchText = string.Empty;
 
         private String _repository = string.Empty;
+
+        // The search that Refresh repeats. The text is kept exactly as it was last entered, and the
+        // repository is null until a search has been started.
+        private String _lastSearchText = string.Empty;
+
+        private ITeamRepository _lastRepository = null;
 
         private List<AccessGroupItem> allAccessGroups = null;
 
@@ -37,6 +45,7 @@
             _searchResult = new List<AccessGroupItem>();
             handler = new AccessGroupSearchHandler();
             _searchCommand = new SearchAccessGroupCommand(this);
+            _refreshCommand = new RefreshAccessGroupCommand(this);
             this.searchData = searchData;
         }
 
@@ -75,6 +84,66 @@
             }
         }
 
+        private class RefreshAccessGroupCommand : ICommand
+        {
+            private AccessGroupSearcher searchAccessGroup;
+
+            // Context of the thread that created the searcher, null if that thread has none.
+            private SynchronizationContext creationContext;
+
+            /// <summary>
+            /// Raised once, when the first search makes the command available.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            public RefreshAccessGroupCommand(AccessGroupSearcher searchAccessGroup)
+            {
+                this.searchAccessGroup = searchAccessGroup;
+                this.creationContext = SynchronizationContext.Current;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.searchAccessGroup._lastRepository != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                // There is nothing to repeat before the first search.
+                if (!this.CanExecute(parameter))
+                {
+                    return;
+                }
+                var monitor = (IProgressMonitor)parameter;
+                ITeamRepository repository = this.searchAccessGroup._lastRepository;
+                this.searchAccessGroup.searchData.SearchRepository = repository;
+                this.searchAccessGroup.PerformSearch(this.searchAccessGroup._lastSearchText,
+                  repository, monitor);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // The search may run on another thread than the controls bound to this command.
+                if (this.creationContext != null)
+                {
+                    this.creationContext.Post(this.OnCanExecuteChanged, null);
+                }
+                else
+                {
+                    this.OnCanExecuteChanged(null);
+                }
+            }
+
+            private void OnCanExecuteChanged(object state)
+            {
+                EventHandler changed = this.CanExecuteChanged;
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /**
         * The resultant set that was matched by the Search
         */
@@ -97,6 +166,7 @@
                 && this._repository.ToLower().Equals(_repository.ConnectionInfo.RepositoryURI.ToLower()))
             {
                 //search criteria and repository are the same, search again to refresh the list
+                this.RememberSearch(_searchText, _repository);
                 this.allAccessGroups = handler.PerformSearch(_searchText, _repository, monitor);
             }
             else
@@ -104,6 +174,7 @@
                 //if  search criteria or repository is not same, we should do fresh searching
                 this._searchText = _searchText;
                 this._repository = _repository.ConnectionInfo.RepositoryURI;
+                this.RememberSearch(_searchText, _repository);
                 // Cleared before the query so a failed search does not leave the previous results
                 // in place.
                 this.allAccessGroups = null;
@@ -139,6 +210,31 @@
                  _searchResult.Add(entry);
                
         }
+
+        /**
+        * Records the search that Refresh repeats. Called just before the query, so that a search
+        * that fails can be retried.
+        */
+        private void RememberSearch(string searchText, ITeamRepository repository)
+        {
+            bool firstSearch = this._lastRepository == null;
+            this._lastSearchText = searchText;
+            this._lastRepository = repository;
+            if (firstSearch)
+            {
+                _refreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /**
+        * Repeats the last search; the command parameter is the progress monitor for the new run.
+        * Read SearchResult again afterwards, the list is replaced.
+        */
+        public ICommand Refresh
+        {
+            get { return this._refreshCommand; }
+        }
+
         public ICommand Search
         {
             get { return this._searchCommand; }
